Customer rows carry a debit and a credit total, but only the balance breakdown row says which side the account stands on, and only as text. Elsewhere each reader must compare two nullable amounts, and a row with one total missing easily looks settled. List rows (local and foreign currency), balance breakdown rows and cash balance rows should each be able to give their net amount and their side: debit, credit, settled or not known. Callers should be able to let a small rounding remainder count as settled. Existing values and returned data must stay as they are.

The customer list row holds Debit, Credit and Balance, and beside them ForeignCurrencyDebit, ForeignCurrencyCredit and ForeignCurrencyBalance. The breakdown row and the cash row hold the same local trio. All of these are nullable decimals that are simply carried. Only the breakdown row says anything about the side, through DebitCreditStatus, and that is a plain string whose possible values are not fixed by the type.

So anyone who wants to know whether a customer owes or is owed has to work it out from the amounts, and nullable decimals make that easy to get wrong. In C#, a comparison with a null operand is false in both directions, and a subtraction with a null operand is null. Code that asks first whether Debit is greater than Credit and then whether Credit is greater than Debit, and treats what remains as settled, gives the wrong answer for a customer who has only ever been debited.

Take a list row with Debit 250 and Credit null. Today Debit > Credit is false, Credit > Debit is false, and Debit - Credit is null, so the row looks either settled or empty. With the new methods, GetNetAmount treats the absent credit as 0 and returns 250, and GetBalanceSide returns Debit. A row with both totals null gives a null net amount and Unknown, which keeps "no figures" apart from "the figures cancel out".

The first design question is what to read. Balance is the tempting source, since it is already there and a sign check would be one line. I do not want to rely on it. Nothing in these types says whether a positive Balance means debit or credit, and the breakdown row carries a separate status text next to it, which suggests the amount may be unsigned there. Debit and Credit leave no such doubt: whichever is larger names the side.

The price of that choice is that a row whose Balance disagrees with its two totals is not detected. I accept this, because checking the data is a different job, but the comment on the trio should say so. That comment also claims today that none of the amounts is derived from another. The properties will still not be filled from one another, yet the wording would mislead once methods below it do arithmetic on them, so it has to change.

The second question is methods or read-only properties. A computed property would read nicely, but these objects go out in handler responses, and a serializer would probably write each new property into the payload. Methods leave that output as it is. They also let the caller pass an argument, which a property cannot do, and I want that for the tolerance.

The tolerance exists because totals that have gone through currency conversion can miss each other by a tiny remainder. It defaults to 0, so without an argument only an exact match is settled. I do not want to pick a non-zero default: a sensible remainder depends on the currency and on the report, and a hidden threshold would make a genuine small debt vanish.

As an example, take Debit 1000.00 and Credit 1000.01. The present properties only hold those two numbers. With the new code the net amount is -0.01, and GetBalanceSide() returns Credit. GetBalanceSide(0.05m) returns Settled, because the absolute net is not above the tolerance. The comparison is inclusive, so a tolerance of 0.01 also gives Settled. The net amount itself is never rounded and never looks at the tolerance.

A negative tolerance has no meaning. Left alone, it would make even equal totals miss the settled test and then fall through to one of the two sides. I throw ArgumentOutOfRangeException for it, and I do so before looking at the amounts, so the mistake shows up on rows without totals as well.

The result should be an enum and not another string. Reusing the DebitCreditStatus wording would mean guessing which texts are used, and callers would be comparing strings again. I put Unknown at 0, so that a default value of the enum never claims that an account is settled. DebitCreditStatus stays exactly as it is given, and the comment beside the new method on the breakdown row says that the two are independent.

The arithmetic belongs in one place. Four pairs of amounts need it: local and foreign on the list row, local on the breakdown row and local on the cash row. Repeating the null rules in each would invite them to drift apart. A shared base class would be the other way to do it, but the list row already derives from CustomerV2Dto, and the foreign pair would not fit such a base anyway. A small static class taking two nullable decimals serves all four, and the methods on the rows simply hand over their own pair.

The cash row has one more amount, CarriedOver. I considered adding it to the net, but nothing in the type tells which side a carried amount stands on, or whether Debit and Credit already contain it. Including it on a guess could count it twice or with the wrong sign. The net therefore covers Debit and Credit alone, and the class summary says so plainly, because someone reading a cash row might well expect otherwise.

Compatibility should be simple. The list, report and breakdown handlers create these objects with object initializers, and every property they can set keeps its name, type and meaning. No constructor appears and nothing becomes required. The one thing still to be checked is that CustomerV2Dto has no members with the new method names; that is improbable, and a clash would probably show as a compiler warning about hiding. The opening file comment calls these types property bags, so it should mention that rows with a debit and a credit can now also answer this question.

Tests should pin the null rules first: both totals absent gives null and Unknown, and one absent total counts as 0 on either side. Next come equal totals, including two zeros, which give Settled, then a larger debit and a larger credit. The tolerance needs a case exactly at the limit, one just above it and a negative one. On the list row, a test with opposite local and foreign positions would show that the two pairs are not mixed up. On the cash row, a large CarriedOver should leave both answers unmoved, and a Balance that contradicts the totals should have no influence anywhere.

@@ -2,6 +2,8 @@
  * Property bags for the customer card and its sub-records (bank accounts, notes, staff, products,
  * guarantors, payment notes, documents, private fields), balances and detail lines, as the
  * Customer handlers fill them from the Cari* entities and as CreateCustomer reads them.
+ * Rows that carry a debit and a credit can also give their net amount and the side they stand on;
+ * the rules for that are kept once, in CustomerBalanceSideCalculator.
  */
 namespace ZensaRo.Application.Models.Customer.Dtos
 {
@@ -21,7 +23,8 @@
         public DateTime? PaymentNoteRecordDate { get; set; }
         /// <summary>
         /// Debit, Credit and Balance sit beside a foreign-currency trio that goes with
-        /// ForeignCurrencyType. All are nullable, and none is derived from another here.
+        /// ForeignCurrencyType. All are nullable, and none is filled from another here. The methods
+        /// below read the debit and credit only, so a balance that disagrees with them goes unnoticed.
         /// </summary>
         public decimal? Debit { get; set; }
         public decimal? Credit { get; set; }
@@ -31,6 +34,40 @@
         public decimal? ForeignCurrencyCredit { get; set; }
         public decimal? ForeignCurrencyBalance { get; set; }
         public string ForeignCurrencyType { get; set; }
+
+        /// <summary>
+        /// Debit less Credit, with one absent total counted as 0. Null when both are absent.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return CustomerBalanceSideCalculator.GetNetAmount(Debit, Credit);
+        }
+
+        /// <summary>
+        /// The side Debit and Credit leave the customer on. A difference up to the tolerance counts
+        /// as settled.
+        /// </summary>
+        public CustomerBalanceSide GetBalanceSide(decimal tolerance = 0m)
+        {
+            return CustomerBalanceSideCalculator.GetSide(Debit, Credit, tolerance);
+        }
+
+        /// <summary>
+        /// The same as GetNetAmount for the foreign-currency pair, in ForeignCurrencyType.
+        /// </summary>
+        public decimal? GetForeignCurrencyNetAmount()
+        {
+            return CustomerBalanceSideCalculator.GetNetAmount(ForeignCurrencyDebit, ForeignCurrencyCredit);
+        }
+
+        /// <summary>
+        /// The same as GetBalanceSide for the foreign-currency pair. It can differ from the local side.
+        /// </summary>
+        public CustomerBalanceSide GetForeignCurrencyBalanceSide(decimal tolerance = 0m)
+        {
+            return CustomerBalanceSideCalculator.GetSide(ForeignCurrencyDebit, ForeignCurrencyCredit, tolerance);
+        }
+
         public string ExchangeType { get; set; }
         /// <summary>
         /// GroupCode1 to GroupCode6 are text, the same six slots CustomerGeneralInformationDto has.
@@ -201,13 +238,32 @@
         public decimal? Credit { get; set; }
         public decimal? Balance { get; set; }
         public string DebitCreditStatus { get; set; }
+
+        /// <summary>
+        /// Debit less Credit in this line's currency. Null when both are absent.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return CustomerBalanceSideCalculator.GetNetAmount(Debit, Credit);
+        }
+
+        /// <summary>
+        /// The side worked out from Debit and Credit. DebitCreditStatus is text carried as given and
+        /// is not consulted.
+        /// </summary>
+        public CustomerBalanceSide GetBalanceSide(decimal tolerance = 0m)
+        {
+            return CustomerBalanceSideCalculator.GetSide(Debit, Credit, tolerance);
+        }
+
         public decimal? ExchangeRate { get; set; }
         public decimal? TLAmount { get; set; }
     }
 
     /// <summary>
     /// CarriedOver sits beside Debit, Credit and Balance for one Currency and DocumentType pair,
-    /// and every amount is nullable.
+    /// and every amount is nullable. The net amount and the side come from Debit and Credit alone;
+    /// CarriedOver is left out, because nothing here says which side it stands on.
     /// </summary>
     public class CustomerBalancesCashDto
     {
@@ -217,6 +273,22 @@
         public decimal? Credit { get; set; }
         public decimal? Balance { get; set; }
         public decimal? CarriedOver { get; set; }
+
+        /// <summary>
+        /// Debit less Credit, without CarriedOver. Null when both are absent.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return CustomerBalanceSideCalculator.GetNetAmount(Debit, Credit);
+        }
+
+        /// <summary>
+        /// The side Debit and Credit leave this row on, without CarriedOver.
+        /// </summary>
+        public CustomerBalanceSide GetBalanceSide(decimal tolerance = 0m)
+        {
+            return CustomerBalanceSideCalculator.GetSide(Debit, Credit, tolerance);
+        }
     }
 
     /// <summary>
@@ -388,6 +460,62 @@
         public int? CustomerId { get; set; }
     }
 
+    /// <summary>
+    /// The side a debit and a credit total leave an account on. Unknown is the default value, so an
+    /// unset side never reads as settled.
+    /// </summary>
+    public enum CustomerBalanceSide
+    {
+        Unknown = 0,
+        Settled = 1,
+        Debit = 2,
+        Credit = 3
+    }
+
+    /// <summary>
+    /// The one place where a debit and a credit total are set against each other.
+    /// </summary>
+    public static class CustomerBalanceSideCalculator
+    {
+        /// <summary>
+        /// A single absent total counts as 0. Two absent totals give null, not 0.
+        /// </summary>
+        public static decimal? GetNetAmount(decimal? debit, decimal? credit)
+        {
+            if (debit == null && credit == null)
+            {
+                return null;
+            }
+
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
+
+        /// <summary>
+        /// Settled when the difference is not above the tolerance, otherwise the larger side.
+        /// Unknown when both totals are absent.
+        /// </summary>
+        public static CustomerBalanceSide GetSide(decimal? debit, decimal? credit, decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
+            }
+
+            var net = GetNetAmount(debit, credit);
+            if (net == null)
+            {
+                return CustomerBalanceSide.Unknown;
+            }
+
+            if (Math.Abs(net.Value) <= tolerance)
+            {
+                return CustomerBalanceSide.Settled;
+            }
+
+            return net.Value > 0m ? CustomerBalanceSide.Debit : CustomerBalanceSide.Credit;
+        }
+    }
+
     public class CustomerTransactionDescription
     {
         public string Description { get; set; }
